A customised message set is lost too easily. If the override file is locked, half written or malformed when a reload runs, the customised texts silently revert to the built-in ones until someone triggers another reload. One empty entry also stops the merge midway and leaves a mixture.

An unreadable override should leave the last good customised texts and version in use, be logged, and be tried again without a new signal. An empty entry should cost only itself. Saving must never expose a partly written file. Deleting the override must still restore the built-in texts.

Reload builds a fresh set from the embedded resource, then tries to merge the override inside a try block whose catch is empty. Whatever goes wrong there, the method carries on and assigns the fresh set to localizationResourceSet. So a failure to read the override is treated like having no override at all. Nothing is logged about it either, which makes the reversion hard to explain from the outside.

SaveResource makes that failure more likely than it needs to be. It calls File.WriteAllText on the live path, which truncates the file and then fills it. A process that reloads during that window meets a sharing violation, and a process that dies during it leaves truncated JSON behind. The pulse goes out only after the write, but Reload is public and also runs when the Default instance is created, so it does not depend on the pulse.

A concrete case: suppose the embedded set has Hello with en as "Hi", the override has en as "Hello", and its LastModified is 2 January 2030. While the file is good, the en text is "Hello". If the file is then cut off in the middle of a string, DeserializeObject throws, the catch swallows it, and the published set says "Hi" with the embedded LastModified. With the new lines the previous override is merged again, so the text stays "Hello" and the version stays 2030.

The second weakness is in MergeResourceSet. It changes the base set in place, and a null culture map under a key that the base also has makes the inner foreach throw. Take an override with entries A, X and B in that order, where X is null and all three exist in the base. Today A is overridden, X throws, B keeps its embedded text and LastModified stays embedded, because it is assigned last. The comment in Reload promises that the embedded set alone is published, and that is not true here. Skipping X with a log line gives A and B their override texts and the override's version.

For the main problem I keep the last override that was read successfully in a field and merge it into each fresh embedded set. The simpler idea is to leave the published set untouched when the override fails. That would work in a running process, but it ties two sources together: on the first load there is nothing published yet, so it needs a special case. Keeping the override separately handles both, since a first load with a damaged file finds the field null and publishes the embedded set as today.

Holding the object rather than its JSON raises a sharing question. Keys that exist only in the override are added to the base with the override's own culture map, so the published set and the retained override point at the same map. That is safe because the merge writes only into maps the base already had, and the base is deserialized anew on each reload. I note this next to the assignment, since it would be easy to break later.

Missing and unreadable have to stay distinct. Deleting the file is how an administrator goes back to the built-in texts, and the localization test deletes the path and calls Reload to clean up after itself. So an absent file clears the retained override. A file that disappears between the existence check and the open is treated the same way, through FileNotFoundException. An empty file is different: Json.NET returns null for it, and I raise that as InvalidDataException, because a truncated write looks just like that. An object without Maps is still valid and simply contributes nothing.

Keeping old texts is only half an answer, because a briefly locked file would then stay unread until the next pulse. The registered wait already offers what I need: RegisterWaitForSingleObject takes a timeout, currently Timeout.Infinite, and OnRefresh already receives the timeout flag. After a failed read I register with a finite delay, so the callback runs again either on a signal or when the delay runs out. That seems better than sleeping and retrying inside Reload, which would hold up callers and the first use of Default.

The delay starts at five seconds and doubles up to ten minutes. One failure gives 5000 milliseconds, two give 10000, and from the eighth onward it is 600000. A lock held by an editor or a copy clears quickly, while a file that is really malformed does not fill the log. A good read or a missing file resets the count, and the wait becomes infinite again. A direct Reload call that fails does not alter a wait that is already registered, so it keeps the old texts but gets no timed retry until the next callback. I accept that.

Two reloads can run at once, because anyone may call Reload while the callback is running. The retained override and the failure count are now state shared between runs, and a slow reload could also publish an older set over a newer one. A lock around the body settles both. FormatMessage does not need it, since the set is still assigned only after merging. The lock object is an instance field and the delays are constants on purpose: Default is the first static field, so its constructor runs before any later static initializer.

On the writing side, SaveResource hands the JSON to a helper that writes a temporary file beside the target, flushes it to disk and then swaps it in. File.Replace needs an existing destination, so the first save uses File.Move instead. The temporary name carries a GUID so that two saving processes do not write to the same one. If any step throws, the temporary file is removed and the exception still reaches the caller. A process killed between the write and the swap can leave a stray file, but never a damaged override.

The swap only helps if readers do not get in its way. File.ReadAllText opens without delete sharing, which would probably make the replace fail while a reload is under way. The new reader therefore opens with FileShare.Read and FileShare.Delete: it tolerates being replaced, yet still refuses to read alongside something that is writing in place. One thing remains to be checked: saving now needs permission to create files in the folder, not just to write the existing one. SaveResource already creates that folder when it is missing, so the accounts that save probably have it.

I considered keeping a backup copy on disk so that the customised texts would also survive a restart with a damaged file. It brings awkward questions, such as whether a deleted override should come back from its backup, and saves no longer cause the damage themselves. The format and name of the override file stay as they are, and the JSON text is serialized the same way.

Tests should save an override, overwrite the file with truncated JSON, call Reload, and expect the customised text and LastModified to remain. The same should hold for an empty file, and deleting the file should then bring back the embedded text. A set with a null entry between two good ones should apply both good ones. A save should leave no temporary file in the folder. The timed retry is harder to pin down without waiting, but writing good JSON without a pulse and polling for a little over five seconds after the first failed callback would cover it.

@@ -2,9 +2,10 @@
  * Serves localized message text from a resource set held in memory. Reload builds that set from
  * the embedded ResourceSet.json, then merges in an override file from the spooler's app-data
  * folder. FormatMessage resolves a key by exact culture, then neutral culture, then invariant, and
- * fills {{name}} placeholders. SaveResource writes the override file and pulses a named global
- * event. The Default instance waits on that event, reloads when signalled, and registers its wait
- * again after each run.
+ * fills {{name}} placeholders. SaveResource swaps in a complete new override file and pulses a
+ * named global event. The Default instance waits on that event, reloads when signalled, and
+ * registers its wait again after each run. While the override file exists but cannot be read, the
+ * last override that was read stays in use and the wait also ends after a delay to try again.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,14 @@
         private const string ResourceSetFilename = "ResourceSet.json";
 
         /// <summary>
+        /// Delays in milliseconds before an unreadable override is tried again: the first one, and
+        /// the limit that the doubling stops at. They are constants because Default is constructed
+        /// before any static field declared below it is initialized.
+        /// </summary>
+        private const int FirstOverrideRetryDelay = 5 * 1000;
+        private const int LongestOverrideRetryDelay = 10 * 60 * 1000;
+
+        /// <summary>
         /// Matches a double-brace token with no braces inside, such as "{{user}}".
         /// </summary>
         private static Regex PlaceHolderReplacement = new Regex("{{[^{}]+}}");
@@ -46,6 +55,22 @@
         private EventWaitHandle refreshEvent;
 
         /// <summary>
+        /// Held for a whole Reload, so that an older set is never published over a newer one.
+        /// </summary>
+        private readonly object reloadLock = new object();
+
+        /// <summary>
+        /// The last override that was read in full, or null when there is none. Merged again when
+        /// the file exists but cannot be read.
+        /// </summary>
+        private LocalizationResourceSet lastGoodOverride;
+
+        /// <summary>
+        /// The number of failed reads in a row; zero when the override is up to date or absent.
+        /// </summary>
+        private int failedOverrideReads;
+
+        /// <summary>
         /// Read once from the UI culture when the instance is created; later culture changes are
         /// not followed.
         /// </summary>
@@ -72,6 +97,7 @@
         /// <summary>
         /// The LastModified time of the current ResourceSet.
         /// Use this to check if a newer string resource is available.
+        /// While the override file cannot be read, this is the version of the override still in use.
         /// </summary>
         public DateTimeOffset? LastModified => this.localizationResourceSet.LastModified;
 
@@ -91,9 +117,9 @@
 				Directory.CreateDirectory(folder);
 			}
 
-			// Replaces the whole file; override and embedded sets are merged only later, in
-			// Reload.
-			File.WriteAllText(overridePath, JsonConvert.SerializeObject(resource));
+			// Replaces the whole file in one step; override and embedded sets are merged only
+			// later, in Reload.
+			WriteOverrideFile(overridePath, JsonConvert.SerializeObject(resource));
 
             Logger.Log("[LocalizationManager.SaveResource] Resource set saved. Entries:{0} Version:{1}",
 				resource.Maps?.Count,
@@ -194,43 +220,78 @@
 
 		public void Reload()
 		{
-			// Step 1. Read the embedded resource
-			var json = ReadManifestResource(ResourceSetFilename);
-			// A missing embedded resource makes ReadManifestResource throw. That exception leaves
-			// Reload without changing the current set and is logged by OnRefresh.
-			var resourceSet = JsonConvert.DeserializeObject<LocalizationResourceSet>(json);
-
-			Logger.Log(
-				"[LocalizationManager.Reload] Embedded ResourceSet loaded. Entries:{0} Version:{1}",
-				resourceSet.Maps?.Count,
-				resourceSet.LastModified);
-
-            // Step 2. Merge in ResourceSet override
+			lock (this.reloadLock)
+			{
+				// Step 1. Read the embedded resource
+				var json = ReadManifestResource(ResourceSetFilename);
+				// A missing embedded resource makes ReadManifestResource throw. That exception
+				// leaves Reload without changing the current set and is logged by OnRefresh.
+				var resourceSet = JsonConvert.DeserializeObject<LocalizationResourceSet>(json);
+
+				Logger.Log(
+					"[LocalizationManager.Reload] Embedded ResourceSet loaded. Entries:{0} Version:{1}",
+					resourceSet.Maps?.Count,
+					resourceSet.LastModified);
+
+				// Step 2. Merge in ResourceSet override
+				MergeResourceSet(resourceSet, this.LoadOverride());
+
+				// Published only once merged, so FormatMessage on other threads never reads a set
+				// that is being changed.
+				this.localizationResourceSet = resourceSet;
+			}
+		}
+
+		/// <summary>
+		/// Get the override to merge, or null when there is none. Called with reloadLock held.
+		/// </summary>
+		private LocalizationResourceSet LoadOverride()
+		{
+			var overridePath = this.ResourceOverridePath;
+			if (overridePath == null)
+			{
+				// A failed path lookup says nothing about the file, so keep what is in use.
+				return this.lastGoodOverride;
+			}
+
+			if (!File.Exists(overridePath))
+			{
+				// Deleting the file is the way back to the embedded texts.
+				this.SetOverride(null);
+				return null;
+			}
+
 			try
 			{
-                var overridePath = this.ResourceOverridePath;
-                if (overridePath != null && File.Exists(overridePath))
-                {
-                    var rsOverrideJson = File.ReadAllText(overridePath);
-                    var rsOverride = JsonConvert.DeserializeObject<LocalizationResourceSet>(rsOverrideJson);
-
-                    Logger.Log(
-                        "[LocalizationManager.Reload] ResourceSet.json loaded. Entries:{0} Version:{1}",
-                        rsOverride?.Maps?.Count,
-                        rsOverride?.LastModified);
-
-                    // Any failure while reading or merging the override is swallowed, so the
-                    // embedded set alone is published.
-                    MergeResourceSet(resourceSet, rsOverride);
-                }
-			}
-			catch
-			{
-			}
-
-			// Published only once merged, so FormatMessage on other threads never reads a set
-			// that is being changed.
-			this.localizationResourceSet = resourceSet;
+				var rsOverride = ReadOverrideFile(overridePath);
+
+				Logger.Log(
+					"[LocalizationManager.Reload] ResourceSet.json loaded. Entries:{0} Version:{1}",
+					rsOverride.Maps?.Count,
+					rsOverride.LastModified);
+
+				this.SetOverride(rsOverride);
+			}
+			catch (FileNotFoundException)
+			{
+				// Deleted since the check above.
+				this.SetOverride(null);
+			}
+			catch (Exception ex)
+			{
+				// Locked or malformed: the previous override stays, and the count makes
+				// RegisterWaitForRefreshEvent schedule another try.
+				this.failedOverrideReads++;
+				Logger.LogError(ex, "[LocalizationManager.LoadOverride] Keep the last good override");
+			}
+
+			return this.lastGoodOverride;
+		}
+
+		private void SetOverride(LocalizationResourceSet rsOverride)
+		{
+			this.lastGoodOverride = rsOverride;
+			this.failedOverrideReads = 0;
 		}
 
 		/// <summary>
@@ -247,7 +308,8 @@
 		{
 			try
 			{
-				// A failure here yields null, which Reload skips and SaveResource rejects.
+				// A failure here yields null: Reload then keeps the override it already has, and
+				// SaveResource rejects it.
 				return Path.Combine(
 					CoreConfiguration.SpoolerServiceAppDataFolder,
                     "Localization",
@@ -262,7 +324,8 @@
 
         /// <summary>
         /// Its signature fits the thread-pool wait callback. The finally block registers again
-        /// after every run, because each registration fires only once.
+        /// after every run, because each registration fires only once. A run caused by the retry
+        /// delay (timeout is true) reloads in the same way as one caused by the event.
         /// </summary>
         private void OnRefresh(object state, bool timeout)
 		{
@@ -301,13 +364,34 @@
                 }
 
                 // Register event callback
-				this.registeredWaitHandle = ThreadPool.RegisterWaitForSingleObject(this.refreshEvent, OnRefresh, null, Timeout.Infinite, true);
+				this.registeredWaitHandle = ThreadPool.RegisterWaitForSingleObject(this.refreshEvent, OnRefresh, null, this.GetRefreshTimeout(), true);
 			}
 			catch
 			{
                 // Exception: just swallow
 			}
 		}
+
+        /// <summary>
+        /// Waits for the event alone while the override is fine. After failed reads the wait also
+        /// ends by itself: after 5 seconds at first, then twice as long each time, up to 10 minutes.
+        /// </summary>
+        private int GetRefreshTimeout()
+        {
+            var failures = this.failedOverrideReads;
+            if (failures == 0)
+            {
+                return Timeout.Infinite;
+            }
+
+            var delay = FirstOverrideRetryDelay;
+            for (var i = 1; i < failures && delay < LongestOverrideRetryDelay; i++)
+            {
+                delay *= 2;
+            }
+
+            return Math.Min(delay, LongestOverrideRetryDelay);
+        }
 
         private static EventWaitHandle OpenRefreshEvent()
         {
@@ -321,6 +405,66 @@
             // Creates the event unset and manual-reset, or opens it if it already exists; whether
             // it was created is ignored.
             return new EventWaitHandle(false, EventResetMode.ManualReset, RefreshEventName, out bool _, eventSecurity);
+        }
+
+        private static LocalizationResourceSet ReadOverrideFile(string overridePath)
+        {
+            // Sharing delete access lets WriteOverrideFile swap the file while it is being read.
+            // Write access is not shared, so a file being written in place is never read.
+            using (var stream = new FileStream(overridePath, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
+            {
+                using (var reader = new StreamReader(stream))
+                {
+                    // An empty file deserializes to null; it is what an interrupted write leaves.
+                    return JsonConvert.DeserializeObject<LocalizationResourceSet>(reader.ReadToEnd())
+                        ?? throw new InvalidDataException("The ResourceSet override is empty");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a temporary file next to the override and then puts it in place, so readers see
+        /// either the old file or the new one, never a part of it.
+        /// </summary>
+        private static void WriteOverrideFile(string overridePath, string json)
+        {
+            var tempPath = overridePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                using (var stream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    using (var writer = new StreamWriter(stream))
+                    {
+                        writer.Write(json);
+                        writer.Flush();
+                        // The content has to be on disk before the old file is given up.
+                        stream.Flush(true);
+                    }
+                }
+
+                if (File.Exists(overridePath))
+                {
+                    File.Replace(tempPath, overridePath, null, true);
+                }
+                else
+                {
+                    // Replace needs an existing destination, which the first save does not have.
+                    File.Move(tempPath, overridePath);
+                }
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(tempPath);
+                }
+                catch
+                {
+                    // The failed save matters more to the caller than a leftover file.
+                }
+
+                throw;
+            }
         }
 
         private static string ReadManifestResource(string name)
@@ -342,17 +486,25 @@
 		// Changes baseSet in place, so Reload calls it only on a set it has not published yet.
         private static void MergeResourceSet(LocalizationResourceSet baseSet, LocalizationResourceSet overrides)
         {
-            // When the override has no entries, the base set keeps its own LastModified.
-            if (overrides?.Maps?.Count == 0)
+            // When there is no override, or it has no entries, the base set keeps its own
+            // LastModified.
+            if (baseSet.Maps == null || overrides?.Maps == null || overrides.Maps.Count == 0)
             {
                 return;
             }
 
             foreach (var x in overrides.Maps)
             {
+                // An entry without a culture map has nothing to merge; the others still count.
+                if (x.Value == null)
+                {
+                    Logger.Log("[LocalizationManager.MergeResourceSet] Skip empty override entry '{0}'", x.Key);
+                    continue;
+                }
+
                 // Overrides work per culture. A base entry A {en: "Hi", fr: "Salut"} merged with
                 // an override A {en: "Hello"} becomes {en: "Hello", fr: "Salut"}.
-                if (baseSet.Maps.ContainsKey(x.Key))
+                if (baseSet.Maps.ContainsKey(x.Key) && baseSet.Maps[x.Key] != null)
                 {
                     var lookup = baseSet.Maps[x.Key];
                     foreach (var y in x.Value)
@@ -363,7 +515,8 @@
                 else
                 {
                     // Keys that exist only in the override are added with the override's culture
-                    // map.
+                    // map. lastGoodOverride shares that map, which is safe because only maps that
+                    // came with the base set are written to above.
                     baseSet.Maps[x.Key] = x.Value;
                 }
             }
